Product types form a tree through ProductType_parentid, but the only read offered here fills one entity from the first matching row. Anyone who wants to filter or report on a whole branch has to query level by level and work out the nesting themselves.

Please offer a way to get the ids of every type below a given one, at any depth, parents before their children and without the starting id. A type with nothing below it gives an empty list, and parent links that loop must not hang the call. Existing reads, inserts and updates keep behaving as now.

The table is a hierarchy: each row carries a ProductType_id and a ProductType_parentid. The class, by its own header comment, reads it only one way, filling the caller's entity from the first row that matches an optional where clause. That suits looking up a single type. It says nothing about what hangs underneath one, although the column that holds the answer is already parsed here as an integer.

Take rows given as id and parent: 1 under 0, 2 under 1, 3 under 1, and 4 under 2. Asked today with a where clause of ProductType_parentid = 1, the reader method fills one entity, from whichever of rows 2 and 3 comes first, and the other is never seen. Row 4 is out of reach without a further question about row 2. What I want is one call with 1 that returns 2, 3, 4.

I considered a method that returns full entities for the direct children and leaves recursion to the caller. That costs a round trip per node and pushes the awkward part, depth and loops, onto every caller. It would also commit this class to constructing entities itself, where the lines I am touching only fill the object handed in. A list of ids is enough to filter by a branch, and a caller who wants details for one of them can still use the existing read.

A recursive query in the database is another route, but it ties the class to SQL syntax that depends on the server version, which I would have to check first. Reading two columns for every row and walking the links in memory needs only a plain select through the same dal.SelectCommandReader call. The price is that the whole table is scanned even for a leaf. A product type table is probably small, so I accept that in exchange for a single query.

The walk is simple. While reading, I group ids by their parent in a dictionary. Then I start a list with the requested id and go through it by index, appending the children of each entry as I reach it. Because the list grows behind the index, it comes out level by level, so a parent always precedes what sits below it. At the end the first entry, the starting id, is removed. I order the query by ProductType_id, so siblings come out in a steady order and tests can compare exact lists.

Nothing in these lines prevents a bad link, such as 6 under 7 and 7 under 6, or a row that names itself as parent. Without a guard the list would grow forever. I therefore append a child only when the list does not already contain it. Starting from 6 gives just 7, since 6 is still in the list when 7 is expanded, and a row that is its own parent contributes nothing extra. The Contains check is linear, which is tolerable for a table I expect to be modest, and it spares a second collection.

Null handling needs care. The present read treats an empty column value as absent and leaves the property alone, and the walk needs the same distinction: a row with a null parent must not be filed under 0, which could easily be a value some data uses for top-level types. I also do not want to reject 0 as a starting id. With the rows above, 0 returns 1, 2, 3, 4 even though no row has the id 0. An id that occurs nowhere as a parent returns an empty list, which means an unknown id and a leaf look the same. That is acceptable for a question about what lies below.

The rule that empty means absent and anything else must be a whole number is written out for ProductType_id, ProductType_parentid and user_id. Rather than add two more copies, I move it into a small private helper that returns a nullable integer and have those three columns use it as well. The values do not change: a column holding 12 still assigns 12, DBNull still leaves the property as it was, and text such as abc still makes Convert.ToInt32 throw inside the same try block. The two comments that describe the inline checks need rewording to match.

In the new method the reader is closed in a finally block. The work between opening and closing is one loop, so this covers both the normal end and a parse failure, and it lets the original exception travel on untouched. The closing happens before the walk starts, so no reader stays open while the list is built. Beyond that I need the generic collections import and one more sentence in the header comment, which otherwise would describe the class as having only the single-row read.

Tests should pin the four-row example from starting points 1, 2, 4 and 0, expecting 2, 3, 4, then 4, then nothing, then 1, 2, 3, 4. They should also cover a two-row loop that terminates, a null parent that does not appear when starting from 0, and a single-row read where a null user_id keeps the value the entity already had. That last one guards the shared parsing, the only part of the existing read that changes shape.

@@ -2,9 +2,11 @@
  * Maps rows of the HG_BM_ProductType table to HG_BM_ProductTypeEntity through a private BaseDal.
  * Insert and update pass the entity and table name to BaseDal. The reader method fills the
  * caller's entity from the first row matching an optional where clause, parsing id columns as
- * integers and copying text columns as strings, and returns that same object.
+ * integers and copying text columns as strings, and returns that same object. The subtree
+ * method reads the id and parent id of every row and returns the ids below a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -46,17 +48,19 @@
             {
                 try
                 {
-                    // The checks turn DBNull into an empty string, so null ids and remarks leave
+                    // DBNull reads as an empty string, so null ids and remarks leave
                     // the existing property values in place.
-                    if (!string.IsNullOrEmpty(dr["ProductType_id"].ToString()))
+                    int? id = ReadInt(dr, "ProductType_id");
+                    if (id.HasValue)
                     {
-                        hg_bm_producttype.ProductType_id = Convert.ToInt32(dr["ProductType_id"].ToString());
+                        hg_bm_producttype.ProductType_id = id.Value;
                     }
-                    if (!string.IsNullOrEmpty(dr["ProductType_parentid"].ToString()))
+                    // ProductType_parentid must hold whole-number text; anything else makes
+                    // ReadInt throw into the catch block.
+                    int? parentid = ReadInt(dr, "ProductType_parentid");
+                    if (parentid.HasValue)
                     {
-                        // ProductType_parentid must hold whole-number text; anything else makes
-                        // Convert.ToInt32 throw into the catch block.
-                        hg_bm_producttype.ProductType_parentid = Convert.ToInt32(dr["ProductType_parentid"].ToString());
+                        hg_bm_producttype.ProductType_parentid = parentid.Value;
                     }
                     if (!string.IsNullOrEmpty(dr["ProductType_code"].ToString()))
                     {
@@ -66,9 +70,10 @@
                     {
                         hg_bm_producttype.ProductType_name = Convert.ToString(dr["ProductType_name"].ToString());
                     }
-                    if (!string.IsNullOrEmpty(dr["user_id"].ToString()))
+                    int? userid = ReadInt(dr, "user_id");
+                    if (userid.HasValue)
                     {
-                        hg_bm_producttype.user_id = Convert.ToInt32(dr["user_id"].ToString());
+                        hg_bm_producttype.user_id = userid.Value;
                     }
                     if (!string.IsNullOrEmpty(dr["ProductType_remarks"].ToString()))
                     {
@@ -85,5 +90,67 @@
             dr.Close();
             return hg_bm_producttype;
         }
+        /// <summary>
+        /// 获取指定产品类型的所有下级类型的ProductType_id(不含自身,上级在前)
+        /// </summary>
+        /// <param name="productType_id">起始的ProductType_id</param>
+        /// <returns></returns>
+        public List<int> SelectSubtreeIds(int productType_id)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            DbDataReader dr = dal.SelectCommandReader("select ProductType_id, ProductType_parentid from HG_BM_ProductType order by ProductType_id", null);
+            try
+            {
+                while (dr.Read())
+                {
+                    int? id = ReadInt(dr, "ProductType_id");
+                    int? parentid = ReadInt(dr, "ProductType_parentid");
+                    // A row without a parent id is below nothing.
+                    if (id.HasValue && parentid.HasValue)
+                    {
+                        if (!children.ContainsKey(parentid.Value))
+                        {
+                            children[parentid.Value] = new List<int>();
+                        }
+                        children[parentid.Value].Add(id.Value);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            // The list grows while it is walked, which yields the tree level by level.
+            List<int> branch = new List<int>();
+            branch.Add(productType_id);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                List<int> below;
+                if (children.TryGetValue(branch[i], out below))
+                {
+                    foreach (int child in below)
+                    {
+                        // Skipping known ids ends the walk when parent links form a loop.
+                        if (!branch.Contains(child))
+                        {
+                            branch.Add(child);
+                        }
+                    }
+                }
+            }
+            branch.RemoveAt(0);
+            return branch;
+        }
+        // Returns null for DBNull or empty text; other text must be a whole number.
+        private static int? ReadInt(DbDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
